The MP and energy gauges on the character turn button accept any rate they are given. A rate worked out against a maximum of zero, or one below 0 or above 1, reaches both halves of the button unchanged. Such rates should give a sensible gauge: empty when the rate is not a finite number, otherwise held between 0 and 1. Ordinary rates, the MP number and the draw flags must stay as they are.

SetMpRate and SetEnergyRate each take a float rate and hand it to the normal child and then to the add child exactly as it arrives. Nothing looks at the value on the way. A rate is naturally a current amount divided by a maximum, and in C# a float division by zero does not throw: it gives NaN for 0 over 0 and Infinity for a positive amount over 0. A character with no MP capacity, or one whose maximum is not filled in yet, could therefore send such a value into both gauges. CguiGaFrameUnder_ calls both setters with a rate it holds under the same name, so this button is a sensible last point to settle the value before it fans out to two children.

I want one small private helper that both setters use, called once per setter, with its result passed to both children. Doing the work once keeps the pair on an identical rate, which is the point of forwarding to both. Guarding each of the four child calls separately would repeat the rule and let the two gauges drift apart later. Moving the check into CguiGaBtnChara_ is another option, but it would affect every user of that class, and whether it already limits the rate still has to be checked; if it does, limiting here first is harmless.

Mathf.Clamp01 alone is not enough. It works by less-than and greater-than comparisons, and every such comparison with NaN is false, so NaN comes straight back out. The helper has to test for NaN before clamping. I treat Infinity the same way, because clamping it would show a full gauge for a character whose maximum is zero, while 0 over 0 would show an empty one. Both mean there is no capacity to measure against, so empty is the consistent answer. Finite values are clamped, so a slight overshoot reads as full and a negative rate as empty. This assumes that 1 is a full gauge, which the name suggests but which is probably worth confirming for energy, in case a charge beyond full is meant to be passed on.

With SetMpRate(0f / 0f, 0, true), both children receive NaN today; afterwards both receive 0, with the normal child still getting val 0 and draw true, and the add child still getting draw false. With SetEnergyRate(1.25f, true), both children receive 1.25 today and 1 afterwards. A rate of 0.5 goes through as 0.5 in either case.

I leave val alone: it is a separate number, and nothing here says which values would be wrong for it. The signatures stay the same, so callers need no change. A test should pin NaN, both infinities, -0.1 and 1.25, plus 0, 0.5 and 1 coming through untouched, and should check for each setter that both children get the same rate while only the normal child gets the caller's draw flag.

@@ -169,31 +169,40 @@
 			// set anim
 			gui.SetFace (face);
 		}
+		/// <summary>
+		/// Sets the MP gauge. The rate is limited to 0-1; val is passed on unchanged.
+		/// </summary>
 		public void SetMpRate(float rate, int val, bool draw)
 		{
 			CguiGaBtnChara_ gui;
-			
-			// button
-			gui = _childInfo[(int)eChild.normal].gui as CguiGaBtnChara_;
-			gui.SetMpRate(rate, val, draw);
+			// Worked out once so both children always get the same rate.
+			float gauge = ToGaugeRate(rate);
+			
+			// button
+			gui = _childInfo[(int)eChild.normal].gui as CguiGaBtnChara_;
+			gui.SetMpRate(gauge, val, draw);
 
 			// add
 			gui = _childInfo[(int)eChild.@add].gui as CguiGaBtnChara_;
 			// The add child always gets draw false, so only the normal child can draw the value.
-			gui.SetMpRate(rate, val, false);
-		}
+			gui.SetMpRate(gauge, val, false);
+		}
+		/// <summary>
+		/// Sets the energy gauge. The rate is limited to 0-1.
+		/// </summary>
 		public void SetEnergyRate(float rate, bool draw)
 		{
 			CguiGaBtnChara_ gui;
-			
-			// button
-			gui = _childInfo[(int)eChild.normal].gui as CguiGaBtnChara_;
-			gui.SetEnergyRate(rate, draw);
+			float gauge = ToGaugeRate(rate);
+			
+			// button
+			gui = _childInfo[(int)eChild.normal].gui as CguiGaBtnChara_;
+			gui.SetEnergyRate(gauge, draw);
 
 			// add
 			gui = _childInfo[(int)eChild.@add].gui as CguiGaBtnChara_;
 			// Same split as SetMpRate: only the normal child may draw.
-			gui.SetEnergyRate(rate, false);
+			gui.SetEnergyRate(gauge, false);
 		}
 		public void SetVectorAnimPos(float time)
 		{
@@ -274,6 +283,19 @@
         //
         // 自クラスのプロテクテッド/プライベートメソッド
         //
+		/// <summary>
+		/// Turns a rate into one a gauge can show, from 0 (empty) to 1 (full).
+		/// </summary>
+		private static float ToGaugeRate(float rate)
+		{
+			// A maximum of zero gives NaN or Infinity. Clamp01 lets NaN through and would show
+			// Infinity as full, so both count as empty here.
+			if(float.IsNaN(rate) || float.IsInfinity(rate))
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(rate);
+		}
 		protected override void Begin ()
 		{
 			base.Begin();
